When the server answers a leaderboard score request with an error, or with score lists that are missing or too short for the players listed, the handler throws and the caller never learns that the request failed. A short list also leaves half-filled leaderboard data behind. Such replies should be reported as failures, with the reason logged, and the previously loaded leaderboard should stay as it was.

The comment on `Getleaderboardscore` says outright that it does not check for an "error" key before reading the arrays. It takes `sid`, `wave`, `time` and `week` from the result and uses their lengths at once. `GetArray` probably returns null for a key that is absent, so an error reply fails on `tmp_sid.Length` with a null reference. The exception leaves the handler before it has reported anything through `sendResult`, so whoever waits for the outcome probably waits forever.

The second weakness is in the loop. It is bounded by the length of `sid`, while each target array is sized from its own source array. The existing comment states that the other three must be at least as long as `sid`, but nothing enforces that. By the time the loop reaches a missing entry, all four fields have already been replaced, so the old leaderboard is gone and the new one is incomplete. That matters because the friend list code finds a position in `GetLeaderboard_sid` and uses it directly as an index into the wave and time arrays.

Take a result holding only an "error" of "no scores". At present it throws on `tmp_sid.Length` and no outcome is reported; with the check it logs the error text and calls `sendResult.Fail()`. Now take three sids, two waves, three times and three weeks. At present `leaderboard_wave` gets length 2, the first two rows are filled, and reading `tmp_wave[2]` throws, which leaves the third time and week at 0. With the length check, the reply is logged as 3 sid, 2 wave, 3 time, 3 week and reported as a failure before any field is touched.

I prefer to validate everything up front rather than wrap the handler in a try/catch. A catch would report the failure, but the fields would still be half replaced and the log could not say plainly what was wrong with the reply. Shortening the loop to the smallest length would avoid the exception too, but it would present a damaged leaderboard as a good one. I reject only arrays shorter than `sid`: a reply with two sids and three waves works today, since the extra wave is simply copied to nowhere, and it should keep working. Four empty arrays also pass, because no length is below zero.

Both comments need to follow the new behaviour: the summary, and the one above the loop, which can now rely on the check. A test should pin down that an error reply, a reply without `week`, and a reply with too few waves each produce exactly one failure, and that the getters still return the arrays from an earlier good reply. It should also cover the longer `wave` array as still accepted. What callers do on a failure here still has to be checked, because these replies have not reached that path before.

@@ -957,8 +957,9 @@
 	
 	
 	/// <summary>
-	/// Unlike the other handlers, this one does not check for an "error" key before reading the
-	/// arrays.
+	/// Fills the leaderboard arrays from the reply. A result that has an "error" key, lacks one of
+	/// the four arrays, or has fewer waves, times or weeks than sids is reported as Fail and
+	/// leaves the previous arrays in place.
 	/// </summary>
 	public void Getleaderboardscore(NetworkResult sendResult){
 		
@@ -972,18 +973,38 @@
 				JSONObject jsonObject = JSONObject.Parse(json);
 				JSONObject jsonResult = jsonObject.GetObject("result");
 				
+				if(jsonResult.GetValue("error") != null){
+					Debug.Log("Leaderboard Error : " + jsonResult.GetString("error"));
+					sendResult.Fail();
+					return;
+				}
+				
 				JSONArray tmp_sid  = jsonResult.GetArray("sid");
 				JSONArray tmp_wave  = jsonResult.GetArray("wave");
 				JSONArray tmp_time  = jsonResult.GetArray("time");
 				JSONArray tmp_week  = jsonResult.GetArray("week");
 				
+				// Check the whole reply before touching the fields, so a bad one cannot leave them
+				// half filled.
+				if(tmp_sid == null || tmp_wave == null || tmp_time == null || tmp_week == null){
+					Debug.Log("Leaderboard Error : reply lacks a sid, wave, time or week array");
+					sendResult.Fail();
+					return;
+				}
+				if(tmp_wave.Length < tmp_sid.Length || tmp_time.Length < tmp_sid.Length || tmp_week.Length < tmp_sid.Length){
+					Debug.Log(string.Format("Leaderboard Error : array lengths do not match, {0} sid, {1} wave, {2} time, {3} week",
+						tmp_sid.Length, tmp_wave.Length, tmp_time.Length, tmp_week.Length));
+					sendResult.Fail();
+					return;
+				}
+				
 				leaderboard_sid = new string[tmp_sid.Length ];
 				leaderboard_wave = new int[tmp_wave.Length ];
 				leaderboard_time = new float[tmp_time.Length ];
 				leaderboard_week = new int[tmp_week.Length ];
 				
 				// The loop is bounded by the sid array while each array is sized from its own
-				// length, so wave, time and week must each be at least as long as sid.
+				// length; the check above ensures wave, time and week are at least as long as sid.
 				for(int i=0; i < jsonResult.GetArray("sid").Length; i++ ){
 					leaderboard_sid[i] = tmp_sid[i].Str;
 					leaderboard_wave[i] = (int)tmp_wave[i].Number;
